Access keeps the statement recorded by Query in two separate mutable fields, one for the SQL and one for its parameters, which LoadList later reads back. The two are always written together and only mean anything as a pair, but nothing in the code says so. A reader has to trace both fields to see that Query and LoadList are two halves of one operation. Hold the recorded statement as a single value that is replaced whole, and document what Query actually does. Callers must see no difference, including when LoadList runs without a preceding Query.

Query in Access does no database work. It copies its sql and parameters arguments into two private fields, query and queryParameters, and returns. LoadList later passes those two fields to Select, pages the result in memory and returns it. The header comment already warns that Query must come first. The code expresses that coupling only as two unrelated fields written on consecutive lines of one method and read on one line of another.

The weakness is in how the idea is spelled rather than in what it does. The SQL and its parameters form one pending statement, yet they look like two independent pieces of state, and nothing ties them together. A reader meeting queryParameters has to search the class to learn that it is only ever set next to query. The field names also suggest something the class runs by itself, when they hold input for the next LoadList. Query also has no documentation. Its third argument, outOfRangeCacheMinutes, is taken and silently ignored, and one caller passes it by name with a value of 120. Anyone reading that call would reasonably expect caching that does not happen.

I want the pending statement held as one named tuple field of type (string Sql, Parameters Parameters), called pendingQuery and documented as the latest Query's input. Query assigns it in one expression, and LoadList deconstructs it back into sql and parameters just before calling Select. Setting and reading then each happen in one place, and the pair can only be replaced together.

I considered a small private nested struct or class for the pair, but that adds a type with no behaviour of its own for two values used in exactly two places. A value tuple with element names says the same thing in one line. It also keeps the field a value type, so it needs no allocation and cannot be null. I also thought about turning LoadList's dependence on Query into an explicit check that throws when no query was recorded. I am not doing that. Today a LoadList without Query goes into Select with a null SQL string inside NotingFailure. Whatever that throws marks the instance failed, so Dispose rolls back. A check that throws earlier, outside NotingFailure, would quietly turn that rollback into a commit.

The tuple approach preserves that case exactly. An uninitialised (string, Parameters) field is (null, null), the same pair the two separate fields hold before Query runs today. Deconstructing it yields sql = null and parameters = null. Select then receives the same arguments as now and fails or succeeds in the same way under NotingFailure. A second Query before LoadList also behaves as now: the later call replaces both values, so only the last statement runs.

Two examples. Suppose a caller runs Query with "SELECT * FROM EmailUser WHERE UserId=@UserId" and some parameters, then LoadList(true, 10, 10, out total) against 25 matching rows. Today Select receives that SQL and those parameters, total becomes 25, and rows 11 to 20 come back. Afterwards Select receives the same two values from the deconstructed tuple, with the same 25 and the same ten rows. With no Query at all, both versions call Select(null, null, 30), since DefaultCommandTimeoutSeconds is 30. A failure there still sets failed.

The rest of the class stays as it is: the constructor, ExecuteCommand, Select, NotingFailure, Dispose and every public signature. Query keeps its outOfRangeCacheMinutes parameter, so the named-argument call still compiles. The new doc comment states plainly that the parameter is accepted but not used here. The header comment is updated to describe Query as recording one pending statement that a later Query replaces whole. The ordering requirement stays.

A test should pin down the equivalences above. Query followed by LoadList returns the same rows and total as before. Two Query calls followed by LoadList run only the second statement. LoadList with no Query still throws and leaves the access marked failed, so disposing it rolls back a row inserted earlier through ExecuteCommand in the same instance.

@@ -1,8 +1,9 @@
 /*
  * Each instance opens its own connection and transaction from the static settings, which every
  * instance shares, so those must be set before the first NewAccess. Commands run through
- * NotingFailure, whose flag Dispose reads to choose between rollback and commit. Query only stores
- * SQL and parameters that LoadList runs later, so Query must come first.
+ * NotingFailure, whose flag Dispose reads to choose between rollback and commit. Query only records
+ * the SQL and its parameters as one pending query that LoadList runs later, so Query must come
+ * first; a second Query replaces the first one whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
 
         private readonly DbTransaction transaction;
 
-        private string query;
-
-        private Parameters queryParameters;
+        /// <summary>
+        /// The SQL and parameters from the latest Query, kept as one value so they are always
+        /// replaced together; both are null until Query is called.
+        /// </summary>
+        private (string Sql, Parameters Parameters) pendingQuery;
 
         private bool failed;
 
@@ -87,10 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Records the query for the next LoadList without running it; outOfRangeCacheMinutes is
+        /// accepted for callers but not used here.
+        /// </summary>
         public void Query(string sql, Parameters parameters, int outOfRangeCacheMinutes)
         {
-            query = sql;
-            queryParameters = parameters;
+            pendingQuery = (sql, parameters);
         }
 
         /// <summary>
@@ -99,7 +105,8 @@
         /// </summary>
         public IList<T> LoadList<T>(bool countTotal, int start, int count, out int totalMatch)
         {
-            var rows = Select<T>(query, queryParameters, DefaultCommandTimeoutSeconds);
+            var (sql, parameters) = pendingQuery;
+            var rows = Select<T>(sql, parameters, DefaultCommandTimeoutSeconds);
             totalMatch = countTotal ? rows.Count : 0;
             return rows.Skip(start).Take(count).ToList();
         }
